The message popup always fades in over exactly one second and fades out over exactly one second. Only the time the message stays fully visible can be chosen. This makes short alerts feel sluggish, and a message cannot be made to appear or vanish instantly. Callers need a way to set the fade-in and fade-out lengths, either as defaults for the component or for a single message, including zero for no fade at all. Existing calls that pass only the text and the display time must look and behave exactly as they do today.

Today the fade timing is hard-wired in four places. `ShowMessage` sets `m_fShowMsgEnd = 1 + Time.time` before entering `FADE_IN`. `HideMessage` does the same before entering `FADE_OUT`. The `SHOW` branch of `Update` uses `Time.time + 1` when it moves to `FADE_OUT`. The alpha formulas in `FADE_IN` and `FADE_OUT` feed the raw remaining seconds, `m_fShowMsgEnd - Time.time`, into `Mathf.Lerp` as its interpolation parameter. Only `fTime`, stored in `m_fShowMsgInterval`, is configurable, and it only governs the `SHOW` phase.

The last point is why this is more than swapping the literal `1` for a variable. `Mathf.Lerp` clamps its third argument to 0..1. If I only lengthened the fade-out end time to two seconds, `Mathf.Lerp(0, 1, 2.0)` would hold alpha at 1 for the first second and then fall linearly over the second. A three-second fade would be solid for two seconds and still drop in one. The fade-in would break the same way: with more than one second left, `Mathf.Lerp(1, m_cMsg.a, t)` with `t` clamped to 1 returns the current alpha unchanged, so the message stays invisible until the last second. The interpolation parameter has to become the remaining fraction of the fade, meaning remaining seconds divided by that fade's duration. I will put that in a small `GetFadeRemain(float fDuration)` helper so both branches compute it the same way.

With a duration of exactly 1 the fraction equals the raw remaining seconds, so the default path keeps the same numbers. Take a fade-out 0.25 s from its end. Today that gives `Lerp(0, 1, 0.25)` = 0.25, and with the new lines and a one-second fade it gives 0.25 / 1 = 0.25, the same. With a 0.5 s fade at the same moment the fraction is 0.5 and alpha is 0.5, which is linear over the shorter span. For the compounding fade-in, a one-second fade starting from alpha 0 still gives 0.1 with 0.9 s left and 0.28 with 0.8 s left. A two-second fade with 1.5 s left gives a fraction of 0.75, so `Lerp(1, 0, 0.75)` = 0.25. The current code has no way to express that.

I am deliberately keeping the odd compounding fade-in formula instead of switching it to linear. Changing it would alter how every existing message appears, and this task is only about durations. The existing comment that walks through the 0.1 and 0.28 values stays true for the default, so I will reword it to talk about the remaining fraction and say that the example assumes a one-second fade.

For the API, the two-argument `ShowMessage(string, float)` must keep its signature, since the monster controller calls it and also calls the parameterless `HideMessage()`. I will add a four-argument overload `ShowMessage(szText, fTime, fFadeIn, fFadeOut)` that does the real work. The two-argument form will forward to it with two new public fields, `m_fFadeInTime` and `m_fFadeOutTime`, both defaulting to `1f`. Public fields match how `m_eMsgState` and `m_cooker` are already exposed, and they make the defaults adjustable in the inspector or by the owning controller. The overloads cannot be ambiguous because their arity differs.

The fade-out duration has to be remembered per message, because the fade-out can start much later: from the `SHOW` branch once the display time runs out, or from a later `HideMessage()` call. So I keep `m_fCurFadeIn` and `m_fCurFadeOut` as private state, set in the four-argument `ShowMessage`. `m_fCurFadeIn` is read each frame while fading in. `m_fCurFadeOut` is used both for the fade-out end time and for the normalisation in `FADE_OUT`. Parameterless `HideMessage()` reuses the current message's fade-out, so a caller who asked for a quick 0.3 s fade on a message gets the same quick fade when they dismiss it early. A `HideMessage(float fFadeOut)` overload lets a caller override that one dismissal.

Zero means "no fade", and it has to be handled explicitly for two reasons. Dividing by zero in the normalisation would give infinities or NaN. A zero-length phase would also render at one frame of the wrong alpha before the `Time.time > m_fShowMsgEnd` check catches it. Negative values have no meaning, so both new parameters go through `Mathf.Max(0, ...)`. Then `StartFadeIn` handles a zero fade-in by going straight to `SHOW` with alpha 1, setting the end time to `Time.time + m_fShowMsgInterval` just as the `FADE_IN`→`SHOW` transition does. `StartFadeOut` handles a zero fade-out by going straight to `HIDE` with alpha 0. The `HIDE` branch of `Update` then disables the component on the next frame, as it does now after a normal fade. When the phase does have length, the helpers set `FADE_IN` with alpha 0 and end time `Time.time + m_fCurFadeIn`, or `FADE_OUT` with end time `Time.time + m_fCurFadeOut`. For the default of 1 these are exactly the assignments the present code makes.

`GetFadeRemain` still guards against a non-positive duration and returns 0. The state machine should never be in a fade state with a zero duration, but the guard keeps the division safe if a field is changed mid-fade by some path I have not thought of. With a fraction of 0, `FADE_IN` snaps to alpha 1 and `FADE_OUT` to alpha 0, which are the right end values. The helper also clamps nothing itself, since `Mathf.Lerp` already clamps, and a slightly negative remainder in the frame before the transition check fires is harmless.

Routing the `SHOW`→`FADE_OUT` transition through `StartFadeOut()` replaces the `Time.time + 1` literal there. That means an automatic fade-out after the display time and a manual `HideMessage()` share one code path, and both respect the per-message duration. The `FADE_OUT`→`HIDE` transition inside `Update` stays as it is, including its reuse of `m_fShowMsgInterval` for the end time, which is meaningless in `HIDE` but harmless.

The current behaviour of `HideMessage` leaves alpha wherever it was and then lets the `FADE_OUT` formula take over, which starts near 1. Hiding mid-fade-in therefore jumps to almost full alpha before fading. That is a separate quirk, and I am not changing it here. The new `StartFadeOut` likewise leaves alpha alone when the fade has length. `HideMessage` also still does not touch `enabled`, so calling it while the message is hidden and the component is disabled remains a no-op until the next `ShowMessage`. With a zero fade-out, that call just sets `HIDE` and alpha 0 on an already hidden message.

Several comments become false and need mending. The file header says the message fades in and out over one second. The comment in `ShowMessage` says the fade-in always lasts one second. The `FADE_OUT` comment says alpha equals the remaining time over "the second". I will reword all three to refer to the configurable durations. The header will also mention that 0 skips a fade.

The debug logs stay as they are: `ShowMessage` still logs "show msg " with text and time, and `HideMessage` logs "hide msg" once per hide. The logging moves into the overloads that actually do the work, so the forwarding overloads do not log twice.

A test should check the following. With default settings, alpha at sampled times matches the old values: 0.25 with 0.25 s left in the fade-out, and 0.1 and then 0.28 during the fade-in. A two-second fade-in reaches `SHOW` only after two seconds and has visibly non-zero alpha before the last second. A fade-out of 0.5 s gives alpha 0.5 at its midpoint. `ShowMessage(text, t, 0, 0)` is in `SHOW` with alpha 1 immediately after the call. `HideMessage(0)` leaves the state `HIDE` with alpha 0, and the component disables itself on the next `Update`. Negative fade arguments behave like zero. `HideMessage()` after a four-argument `ShowMessage` uses that message's fade-out length.

The existing caller keeps working unchanged. It adds the component, runs `Init`, assigns `m_cooker`, and calls the two-argument `ShowMessage` and the parameterless `HideMessage`. Those now forward through the defaults of one second and produce the same timing and alpha curve as before.

@@ -1,6 +1,8 @@
 /*
- * Shows a transient message that fades in over one second, stays for the requested time, fades out
- * over one second and then hides. ShowMessage and HideMessage set the state and its end time.
+ * Shows a transient message that fades in, stays for the requested time, fades out and then hides.
+ * The fade durations default to one second each (m_fFadeInTime, m_fFadeOutTime) and can also be
+ * given per message; a duration of 0 switches the message on or off without fading.
+ * ShowMessage and HideMessage set the state and its end time.
  * Update advances the state machine and keeps the message horizontally centred on m_cooker's
  * CenterX, clamped to the screen's right edge. OnGUI draws background and text with the current
  * alpha. Once hidden the component disables itself, and ShowMessage enables it again.
@@ -30,6 +32,12 @@
     Color m_cMsg = new Color(1, 1, 1, 0);
     TextureLoader m_loader;            // 读取基础纹理
     public GUICooker m_cooker;
+    // Default fade durations in seconds, used when ShowMessage/HideMessage are called without
+    // explicit fade times. A value of 0 or less switches the message on or off without fading.
+    public float m_fFadeInTime = 1f;
+    public float m_fFadeOutTime = 1f;
+    float m_fCurFadeIn = 1f;         // fade-in duration of the current message
+    float m_fCurFadeOut = 1f;        // fade-out duration of the current message
     #endregion
 
     /// <summary>
@@ -72,13 +80,20 @@
     /// </summary>
     public void ShowMessage(string szText, float fTime)
     {
+        ShowMessage(szText, fTime, m_fFadeInTime, m_fFadeOutTime);
+    }
+    /// <summary>
+    /// show Message with its own fade-in and fade-out durations in seconds.
+    /// </summary>
+    public void ShowMessage(string szText, float fTime, float fFadeIn, float fFadeOut)
+    {
         Debug.Log("show msg " + szText + " " + fTime);
         m_lMessage.Text = szText;
-        m_eMsgState = eMessageState.FADE_IN;
+        // fTime sets only how long the message stays fully shown; the fades come on top of it.
         m_fShowMsgInterval = fTime;
-        m_cMsg.a = 0;
-        // Fade-in always lasts one second; fTime sets only how long the message stays fully shown.
-        m_fShowMsgEnd = 1 + Time.time;
+        m_fCurFadeIn = Mathf.Max(0, fFadeIn);
+        m_fCurFadeOut = Mathf.Max(0, fFadeOut);
+        StartFadeIn();
         enabled = true;
     }
     /// <summary>
@@ -86,9 +101,62 @@
     /// </summary>
     public void HideMessage()
     {
+        HideMessage(m_fCurFadeOut);
+    }
+    /// <summary>
+    /// hide message with the given fade-out duration in seconds
+    /// </summary>
+    public void HideMessage(float fFadeOut)
+    {
         Debug.Log("hide msg");
-        m_eMsgState = eMessageState.FADE_OUT;
-        m_fShowMsgEnd = 1 + Time.time;
+        m_fCurFadeOut = Mathf.Max(0, fFadeOut);
+        StartFadeOut();
+    }
+    /// <summary>
+    /// enter FADE_IN, or SHOW straight away when the fade-in has no length
+    /// </summary>
+    void StartFadeIn()
+    {
+        if (m_fCurFadeIn <= 0)
+        {
+            m_eMsgState = eMessageState.SHOW;
+            m_cMsg.a = 1;
+            m_fShowMsgEnd = Time.time + m_fShowMsgInterval;
+        }
+        else
+        {
+            m_eMsgState = eMessageState.FADE_IN;
+            m_cMsg.a = 0;
+            m_fShowMsgEnd = Time.time + m_fCurFadeIn;
+        }
+    }
+    /// <summary>
+    /// enter FADE_OUT, or HIDE straight away when the fade-out has no length
+    /// </summary>
+    void StartFadeOut()
+    {
+        if (m_fCurFadeOut <= 0)
+        {
+            m_eMsgState = eMessageState.HIDE;
+            m_cMsg.a = 0;
+            m_fShowMsgEnd = Time.time + m_fShowMsgInterval;
+        }
+        else
+        {
+            m_eMsgState = eMessageState.FADE_OUT;
+            m_fShowMsgEnd = Time.time + m_fCurFadeOut;
+        }
+    }
+    /// <summary>
+    /// remaining fraction of the current fade: 1 at its start, 0 at its end
+    /// </summary>
+    float GetFadeRemain(float fDuration)
+    {
+        if (fDuration <= 0)
+        {
+            return 0;
+        }
+        return (m_fShowMsgEnd - Time.time) / fDuration;
     }
     /// <summary>
     /// update message
@@ -110,17 +178,17 @@
                 }
                 else
                 {
-                    // Lerp clamps the remaining time to 0..1 and pulls alpha toward 1 by the
-                    // elapsed fraction each frame, compounding. Starting from 0, 0.9 s left gives
-                    // 0.1, then 0.8 s left gives 0.28.
-                    m_cMsg.a = Mathf.Lerp(1, m_cMsg.a, m_fShowMsgEnd - Time.time);
+                    // The remaining fraction of the fade-in (1 at its start, 0 at its end) pulls
+                    // alpha toward 1 by the elapsed fraction each frame, compounding. With a one
+                    // second fade, starting from 0, 0.9 s left gives 0.1, then 0.8 s left gives
+                    // 0.28.
+                    m_cMsg.a = Mathf.Lerp(1, m_cMsg.a, GetFadeRemain(m_fCurFadeIn));
                 }
                 break;
             case eMessageState.SHOW:
                 if (Time.time > m_fShowMsgEnd)
                 {
-                    m_fShowMsgEnd = Time.time + 1;
-                    m_eMsgState = eMessageState.FADE_OUT;
+                    StartFadeOut();
                 }
                 break;
             case eMessageState.FADE_OUT:
@@ -132,9 +200,9 @@
                 }
                 else
                 {
-                    // Alpha equals the remaining time, falling linearly from 1 to 0 over the
-                    // second.
-                    m_cMsg.a = Mathf.Lerp(0, 1, m_fShowMsgEnd - Time.time);
+                    // Alpha equals the remaining fraction of the fade-out, falling linearly from
+                    // 1 to 0 over m_fCurFadeOut seconds.
+                    m_cMsg.a = Mathf.Lerp(0, 1, GetFadeRemain(m_fCurFadeOut));
                 }
                 break;
         }
